An IndexInfo can nest further entries through SubItems, but the type offers no way to locate one of them. Code that holds the top of an index and knows the Url of an entry below it has to write its own recursive walk, and each walk has to handle missing sub-entries and letter case by itself. Callers should be able to ask an entry for the one with a given Url at any depth, including the entry itself. Urls should match ignoring case, and a missing Url should give an empty entry. Callers should also be able to ask whether an entry has anything nested.

IndexInfo is a struct whose SubItems property is an array of the same type, so one value can carry a whole index tree. The connector does fill it that way: it assigns the result of a recursive GetIndexInfo call into SubItems slots. On the reading side, the only help the type gives for matching entries is a pairwise comparison, Equals, which says whether two entries have the same Url. Nothing on the type connects that comparison to the tree, so finding an entry by Url is left to whoever holds the top of it.

That gap is easy to fill badly. SubItems is an auto-property with no initial value, so it is null on an entry that never had it set, and a naive foreach over it throws. A hand-written walk may also compare Urls with ==, which disagrees with Equals, because Equals passes true for the ignore-case argument of string.Compare. I want both decisions made once, next to the data they concern.

I add an instance method, FindByUrl, that checks the entry itself and then goes through SubItems depth first. For the comparison it builds a small IndexInfo with the wanted Url and hands it to the existing Equals, instead of calling string.Compare a second time. That way the search and the pairwise check cannot drift apart. It also means that the search inherits the culture-sensitive comparison that string.Compare makes with those arguments, which I accept for the sake of consistency.

Take a top entry with Url "Claims", one sub-entry "Claims/Open", and below that "Claims/Open/Item". Today, comparing the top entry with an entry whose Url is "claims/open/item" gives false, and that is as far as the type goes. With FindByUrl("claims/open/item") on the top entry, "Claims" does not match, "Claims/Open" does not match, and the third entry does, so it comes back with its Url spelled "Claims/Open/Item". FindByUrl("Claims/Closed") on the same tree visits all three entries and returns a default IndexInfo, whose Url is null.

Returning a default value for "not found" suits this type better than a nullable or an exception. The summary of IsEmpty already says that a default-constructed IndexInfo is empty, so callers have a ready test for the outcome, and the recursion uses the same test to decide whether a branch produced a match. For this to be unambiguous, an empty entry must never count as a hit. I therefore return the empty result at once when the requested Url is null or "", because otherwise "" would match an entry whose Url is "". I extend the IsEmpty summary to mention this second meaning.

I considered using the slash-separated form of the Url to skip branches whose Url is not a prefix of the wanted one. Nothing in the type enforces that a sub-entry's Url starts with its parent's, so such pruning could miss entries that are really there. A full walk is simple and correct for any nesting. If two entries share a Url, the first in depth-first order wins, with a parent ahead of its children.

The null and zero-length checks on SubItems go into a property, HasSubItems, which FindByUrl uses and which callers can use to tell a leaf from a branch. A slot in the array that was never filled is a default entry. Equals returns false for its null Url, HasSubItems is false for it, and the search moves on. Because IndexInfo is a struct, the result is a copy: setting its Url does not alter the tree, although its arrays are still shared with it. The struct summary should say that a copy is returned.

Tests should pin down a match on the entry itself, a match two levels down with different letter case, and an empty result for an unknown, null or "" Url. They should also cover an entry with null SubItems, an array with an unfilled slot before the match, and HasSubItems for null, zero-length and filled arrays.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// A struct, so assigning it copies the property values; SubItems lets entries nest into a
-    /// tree.
+    /// tree, and FindByUrl returns a copy of an entry from that tree. The copy still shares its
+    /// arrays with the tree.
     /// </summary>
     public struct IndexInfo
     {
@@ -34,6 +35,17 @@
 
 
         internal IndexInfo[] SubItems { get; set; }
+
+        /// <summary>
+        /// False for a leaf entry, whether its SubItems is null or has no elements.
+        /// </summary>
+        internal bool HasSubItems
+        {
+            get
+            {
+                return ((SubItems != null) && (SubItems.Length > 0));
+            }
+        }
 
         /// <summary>
         /// Takes the text before the first slash, so "Claims/Open/Item" gives "Claims"; a Url
@@ -66,7 +78,8 @@
         }
 
         /// <summary>
-        /// A default-constructed IndexInfo has a null Url and is therefore empty.
+        /// A default-constructed IndexInfo has a null Url and is therefore empty. FindByUrl returns
+        /// such an entry when nothing matches.
         /// </summary>
         internal bool IsEmpty
         {
@@ -87,6 +100,32 @@
             if ((index1.Url == null) || (index2.Url == null))
                 return false;
             return (string.Compare(index1.Url, index2.Url, true) == 0);
+        }
+
+        /// <summary>
+        /// Searches this entry and then its SubItems, depth first, for the given Url, comparing as
+        /// Equals does. Gives an empty IndexInfo if there is no match, or if url is null or "".
+        /// </summary>
+        internal IndexInfo FindByUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url) == true)
+                return new IndexInfo();
+
+            var target = new IndexInfo { Url = url };
+            if (Equals(this, target) == true)
+                return this;
+
+            if (HasSubItems == true)
+            {
+                foreach (IndexInfo sub_item in SubItems)
+                {
+                    IndexInfo match = sub_item.FindByUrl(url);
+                    if (match.IsEmpty == false)
+                        return match;
+                }
+            }
+
+            return new IndexInfo();
         }
         #endregion
     }
